When a level is lost, the sad voice and the losing animations of the cannon and companion characters start at the very moment the out-of-shots sequence begins, so nothing gives the player time to take the reaction in. Please give the reaction about one second of game time on its own before that sequence starts. It should happen once per losing reaction, not again if the end-of-level flow restarts and fails again. If the objective becomes complete during that second, the player should go straight to the win flow without the out-of-shots sequence. Winning should feel exactly as it does now.

On a loss the routine calls `StartLosingAnimationsForCharacters()` and then goes directly on to fetch `ObjectiveFailedSequenceCommand`, with no yield between the two. The method only fires things off: it plays the sad voice, sets both characters to their losing animation, sets `_isCharacterFailAnimationActive` and returns. Nothing in this file leaves room for the reaction, so whatever the failed sequence puts on screen competes with it from the first frame. Whether that command has a short delay of its own still has to be checked; if it has, the two add up and the length may need tuning.

The place for the pause is right here, between the reaction and the failed sequence. This routine already decides the order of the end-of-level steps, and it is the only party that knows whether a reaction has just started. Putting a delay into the failed sequence would make that command responsible for character reactions it does not start, and it would also delay on a pass where no reaction played.

The pause has to depend on the reaction really starting. The method is guarded by `_isCharacterFailAnimationActive`, so on a restarted routine that fails again it does nothing, and holding then would be a second of dead air. I could read the flag before the call, but that repeats the guard outside the method and the two could drift apart. Having the method return true when it started the reaction and false when the flag was already set keeps the decision in one place. It is private, so changing its return type affects nobody outside the class.

For the wait itself I prefer a small loop that yields null and adds up `Time.deltaTime` over a single `WaitForSeconds`. A fixed wait cannot react to anything until it is over, and here one thing matters: the objective may still become complete. The routine already treats late completion as possible, since the failed sequence can lead to a restart, so a completion inside the new second is probably rare but should not be ignored. The loop therefore checks `_objectivesModel.IsComplete` on every pass as well as the elapsed time.

When the objective does complete during the hold, starting the out-of-shots sequence makes no sense. I call `StartEndOfLevelRoutine()` and end the current pass, which is the way this class already restarts itself. The fresh routine sees the completed objective and takes the win path, so I do not need to copy any win steps into the loss branch. The check after the loop looks at the model and not at the elapsed time, so a completion on the very last frame of the hold is honoured too.

Some values make this concrete. Take a first loss with frames of 0.25 seconds. Today the reaction starts and the failed sequence command is fetched in the same frame. With the hold at 1.0 second, the loop yields four times, `heldSeconds` goes 0.25, 0.5, 0.75, 1.0, and then the failed sequence proceeds as before. If the objective completes during the second of those frames, the loop stops at 0.5 and a new routine starts, with the failed sequence never fetched in this pass.

Now take a restarted routine that fails again, so the flag is already true. Today the method does nothing and the routine carries on at once. Afterwards the method returns false, the whole hold is skipped and the routine still carries on at once. That second case is the reason for the boolean, and it keeps the timing of a repeated failure as it is.

I use scaled time on purpose. If the pause menu works by setting the time scale to zero, which is probable, the hold stands still with the rest of the game and finishes after the player resumes. Unscaled time would let the second run out behind the menu. The length goes into a named constant next to the flag, because it is a matter of feel that someone will want to adjust without reading the loop.

`InGameState` enters this state with `ChangeState(new EndState())`, and that keeps working, since I add no constructor and no injected dependency. A new instance starts with the flag false, so each fresh entry that ends in a loss gets one reaction and one hold. The comments need care as well: the header summarises the loss path and has to mention the hold and the extra reason for a restart, and the note on the flag should say that it also prevents a second hold.

A test should pin down four things: that a first loss does not reach the failed sequence until a second of scaled time has passed, that completing the objective partway through starts the routine afresh and never runs the failed sequence, that a completion on the final frame does the same, and that a pass with the flag already set goes on without yielding for the hold. Beyond that, someone should watch a loss on a device and judge whether one second suits the length of the sad voice.

@@ -3,9 +3,10 @@
  * objectives are not yet complete, also for falling bubbles and active boosts or power-ups. A
  * completed objective fades the music, disables pause, hides any out-of-shots banner and plays the
  * celebration. Results are then compiled. A win unlocks zero-moves achievements and grants
- * rewards. A loss plays losing reactions and runs the failed sequence, which may restart this
- * routine or return to ShootingState after extra shots are bought. All remaining paths track the
- * round, pause the game and show the results.
+ * rewards. A loss plays losing reactions, holds briefly so that they can be seen, and then runs
+ * the failed sequence. This routine restarts if the objective is completed during the hold, and
+ * the failed sequence may also restart it or return to ShootingState after extra shots are
+ * bought. All remaining paths track the round, pause the game and show the results.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +21,16 @@
     {
         /// <summary>
         /// Set by the losing reaction and cleared by the cheering one. A restarted routine
-        /// therefore does not replay the sad voice, and cheering plays only after a losing
-        /// reaction.
+        /// therefore does not replay the sad voice or hold for it again, and cheering plays only
+        /// after a losing reaction.
         /// </summary>
         private bool _isCharacterFailAnimationActive;
+
+        /// <summary>
+        /// Seconds of scaled game time given to a losing reaction before the failed sequence
+        /// starts. The hold ends sooner if the objective becomes complete.
+        /// </summary>
+        private const float LOSING_REACTION_HOLD_SECONDS = 1.0f;
 
         [Inject] public CoroutineRunner _coroutineRunner { private get; set; }
         [Inject] public GameplayNoAllocCommands _gameplayNoAllocCommands { private get; set; }
@@ -83,8 +90,26 @@
             else
             {
                 // The flag check inside means a restarted routine that fails again does not repeat
-                // the sad voice or animations.
-                StartLosingAnimationsForCharacters();
+                // the sad voice or animations, and so does not hold for them a second time.
+                if (StartLosingAnimationsForCharacters())
+                {
+                    // Scaled time is used so that the hold stands still while the time scale is
+                    // zero.
+                    float heldSeconds = 0.0f;
+                    while (heldSeconds < LOSING_REACTION_HOLD_SECONDS && !_objectivesModel.IsComplete)
+                    {
+                        yield return null;
+                        heldSeconds += Time.deltaTime;
+                    }
+
+                    // With the objective complete after all, the failed sequence is pointless. A
+                    // fresh routine is started instead and takes the win path.
+                    if (_objectivesModel.IsComplete)
+                    {
+                        StartEndOfLevelRoutine();
+                        yield break;
+                    }
+                }
 
                 ObjectiveFailedSequenceCommand objectiveFailedSequence =
                     _commandFactory.Get<ObjectiveFailedSequenceCommand>();
@@ -116,7 +141,11 @@
             yield return _commandFactory.Get<ResultsSequenceCommand>().ExecuteAsync(gameplayResultsParameters);
         }
 
-        private void StartLosingAnimationsForCharacters()
+        /// <summary>
+        /// Plays the sad voice and the losing animations unless they are already active.
+        /// </summary>
+        /// <returns>True if the reaction was started by this call.</returns>
+        private bool StartLosingAnimationsForCharacters()
         {
             if (!_isCharacterFailAnimationActive)
             {
@@ -127,7 +156,10 @@
                 _companionEngine.PlayCharacterAnimation(CompanionCharacterAnimation.Losing);
 
                 _isCharacterFailAnimationActive = true;
+                return true;
             }
+
+            return false;
         }
 
         private void StartCheeringAnimationsForCharacters()
